The mage's tier 1 paths (caster and conjurer) decide which options can be picked at the gated tiers 10, 15, 20, 30 and 40. That knowledge sits only inside the nested yes/no checks of `OptionAvailable`. A talent screen or tooltip cannot ask which path an option belongs to, for example to show "conjurer path only" next to siphon, without inventing fake choices and probing.

Please add a way to ask, for a tier and an option, which tier 1 paths can take it. Availability results must stay exactly as they are today.

Today `OptionAvailable` only handles gated levels, through a switch arm that wraps an immediately invoked lambda. Inside it, one `if` per tier level chains ternaries on `path == "caster"` and `path == "conjurer"`. Tier 15 has no `if` and is the fall-through case. Tier 40 first requires the option to be in `BuiltTier40`. Every other level takes the `_ => true` arm.

The result is correct, but the mapping from path to options only exists as control flow. It answers one question: is this option open for these choices. It cannot answer the reverse: for which paths is this option open. A UI that wants to label "siphon" as conjurer-only would have to fabricate a choices dictionary for each path and call `OptionAvailable` repeatedly. It would also have to hard-code the "caster" and "conjurer" strings, which appear as bare literals both in `Tiers` and in the checks.

I want to give the path names a home and turn the per-path option sets into data. I will add `CasterPath` and `ConjurerPath` constants next to `Id`, `CataclysmId` and `AvatarId`, and use them in the tier 1 row of `Tiers`. The values do not change, so saved choices that hold "caster" or "conjurer" still match. `ClassState` and the registry probably only see the strings, so nothing downstream is affected.

The per-path sets become a private table keyed by path and then by tier level, with two options per cell. Tier 20 lists "prismatic_lance" under both paths, which carries over the existing comment that the lance is open to both paths. The table goes after `BuiltTier40` and before `Definition`. Static initialisers run in textual order, and placing it there keeps it ahead of anything that might read it while the class initialises.

`OptionAvailable` becomes a block-bodied method. If the level is not one of 10, 15, 20, 30 or 40, it returns true. At 40, an option outside `BuiltTier40` is false. Otherwise it reads the tier 1 choice and asks a small `PathAllows` helper whether the table lists the option for that path and tier. The helper returns false for a null path and for a path that is not in the table. This matches the old ternaries, where a path that was neither "caster" nor "conjurer" fell through to false.

I considered keeping the switch expression and computing the path inside the arm. The out variable from `TryGetValue` reads awkwardly there. The file already uses the `is ... or ...` pattern in `OptionRetained`, so `tierLevel is not (10 or 15 or 20 or 30 or 40)` fits its style. The gated set stays in code rather than being derived from the table's keys. That way, a tier 40 option outside `BuiltTier40` is barred even if someone later adds it to the table by mistake.

Here is a check that behaviour is unchanged. With choices {1: "caster"}, tier 30, "siphon": the old code takes the tier 30 branch, `path == "caster"` is true, the option is neither "swift_bolt" nor "splash", so the result is false. The new code looks up the caster row at 30, gets { "swift_bolt", "splash" }, and also returns false. With empty choices, tier 20, "prismatic_lance": the old code gets a null path, so both comparisons fail and the result is false. The new code returns false from the null check in `PathAllows`. With tier 5, "fire", both versions return true.

The new public query is `PathsFor(tierLevel, option)`. It returns the tier 1 paths, in the order tier 1 lists them, under which the option can be picked at that tier. I build it on `OptionAvailable` itself. For each option of `TierAt(1)`, it passes a one-entry choices dictionary and keeps the paths that pass. Because of that it cannot drift from the real rule: the `BuiltTier40` gate and any future special case come along automatically. I rejected reading the private table directly, since that would skip the tier 40 built check and treat ungated tiers wrongly.

Ungated tiers need care. `OptionAvailable` returns true there for any string, even one the tier does not offer. So `PathsFor` first checks that `TierAt(tierLevel)` exists and lists the option, and returns an empty list otherwise. The results then look like this. Tier 30, "siphon" gives ["conjurer"]. Tier 20, "prismatic_lance" gives ["caster", "conjurer"]. Tier 5, "fire" gives both paths. Tier 30, "fire" gives an empty list. Level 60, where mage has no tier, also gives an empty list. The doc comment states these cases.

`OptionRetained` is untouched and keeps calling `OptionAvailable`, so retention at tiers 10 and 20 behaves as before. `ClassDefinition` still receives the same method group for `OptionAvailable`, and its `OfferedOptions` probably filters through it. The tier 10 and tier 15 offers that the test runner reads should therefore come out identical, with "elemental_burst/elemental_ward" for a caster at 10 and so on.

The `BuiltTier40` comment says `OptionAvailable` bars any other tier 40 option, and that remains true. The `OptionAvailable` summary about tiers 1, 5 and 50 and the null path also remains accurate, so it can stay.

A test should pin down several things. `OptionAvailable` must match the old answers for every tier option under caster, conjurer and no choice. `PathsFor` must return a single path for each path-specific option, both paths for "prismatic_lance" at 20 and for "cataclysm" at 50, and an empty list for an option at the wrong tier and for an unknown level.

@@ -25,6 +25,10 @@
         public const string CataclysmId = "cataclysm";
         public const string AvatarId = "avatar";
 
+        // Tier 1 options; the choice made there decides what the gated tiers offer.
+        public const string CasterPath = "caster";
+        public const string ConjurerPath = "conjurer";
+
         // Mage has no upgrade that bars other ranks, so every rank needs only its class rank.
         public static int RequiredClassRank(int upgradeRank) => ClassDefinition.RequiredClassRank(0, upgradeRank);
 
@@ -32,40 +36,37 @@
         /// Tiers 1, 5 and 50, and any unlisted level, allow every option. The gated tiers depend on
         /// the tier 1 path. With no tier 1 choice, path is null and every gated option is barred.
         /// </summary>
-        public static bool OptionAvailable(IReadOnlyDictionary<int, string> choices, int tierLevel, string option) => tierLevel switch
+        public static bool OptionAvailable(IReadOnlyDictionary<int, string> choices, int tierLevel, string option)
         {
-            10 or 15 or 20 or 30 or 40 => ((Func<bool>)(() =>
-            {
-                choices.TryGetValue(1, out var path);
-                if (tierLevel == 40)
-                {
-                    // A tier 40 option must also be in BuiltTier40, whichever path is chosen.
-                    if (!BuiltTier40.Contains(option)) { return false; }
-                    return path == "caster"
-                        ? option == "elemental_zones" || option == "proliferation"
-                        : path == "conjurer" && (option == "greater_companion" || option == "shared_bond");
-                }
-                if (tierLevel == 30)
-                {
-                    return path == "caster" ? option == "swift_bolt" || option == "splash" : path == "conjurer" && (option == "siphon" || option == "rally");
-                }
-                if (tierLevel == 10)
-                {
-                    return path == "caster" ? option == "elemental_burst" || option == "elemental_ward" : path == "conjurer" && (option == "entangle" || option == "pack_ward");
-                }
-                if (tierLevel == 20)
-                {
-                    // prismatic_lance is open to both paths.
-                    return path == "caster" ? option == "prismatic_lance" || option == "prismatic_convergence" : path == "conjurer" && (option == "prismatic_lance" || option == "spirit_volley");
-                }
-                // Only tier 15 reaches this line.
-                return path == "caster" ? option == "potency" || option == "flow" : path == "conjurer" && (option == "pack_echo" || option == "bulwark");
-            }))(),
-            _ => true,
-        };
+            if (tierLevel is not (10 or 15 or 20 or 30 or 40)) { return true; }
+            // A tier 40 option must also be in BuiltTier40, whichever path is chosen.
+            if (tierLevel == 40 && !BuiltTier40.Contains(option)) { return false; }
+            choices.TryGetValue(1, out var path);
+            return PathAllows(path, tierLevel, option);
+        }
+
+        // True when PathOptions lists the option for this path at this gated tier. A null or unknown path allows nothing.
+        private static bool PathAllows(string path, int tierLevel, string option)
+            => path != null
+               && PathOptions.TryGetValue(path, out var tiers)
+               && tiers.TryGetValue(tierLevel, out var options)
+               && options.Contains(option);
 
         public static bool OptionRetained(IReadOnlyDictionary<int, string> choices, int tierLevel, string option)
             => OptionAvailable(choices, tierLevel, option) || tierLevel is 10 or 20;
+
+        /// <summary>
+        /// Lists the tier 1 paths, in tier 1 order, under which the option can be picked at the given tier.
+        /// An ungated tier gives every path. An option the tier does not list, or a level with no tier, gives none.
+        /// </summary>
+        public static IReadOnlyList<string> PathsFor(int tierLevel, string option)
+        {
+            var tier = TierAt(tierLevel);
+            if (tier == null || !tier.Options.Contains(option)) { return Array.Empty<string>(); }
+            return TierAt(1).Options
+                .Where(path => OptionAvailable(new Dictionary<int, string> { [1] = path }, tierLevel, option))
+                .ToList();
+        }
 
         /// <summary>
         /// Returns null for a level with no tier.
@@ -75,7 +76,7 @@
         // Mage's talents run only to 50; there is no 60 or 70 tier.
         public static readonly IReadOnlyList<TalentTier> Tiers = new[]
         {
-            new TalentTier(1,  0, "caster", "conjurer"),
+            new TalentTier(1,  0, CasterPath, ConjurerPath),
             new TalentTier(5,  0, "fire", "frost", "lightning"),
             new TalentTier(10, 0, "elemental_burst", "elemental_ward", "entangle", "pack_ward"),
             new TalentTier(15, 0, "potency", "flow", "pack_echo", "bulwark"),
@@ -89,6 +90,27 @@
 
         // Tier 40 options that have an effect; OptionAvailable bars any other tier 40 option.
         public static readonly HashSet<string> BuiltTier40 = new() { "greater_companion", "shared_bond", "elemental_zones", "proliferation" };
+
+        // Options each tier 1 path may take at the gated tiers. prismatic_lance is open to both paths.
+        private static readonly Dictionary<string, Dictionary<int, string[]>> PathOptions = new()
+        {
+            [CasterPath] = new Dictionary<int, string[]>
+            {
+                [10] = new[] { "elemental_burst", "elemental_ward" },
+                [15] = new[] { "potency", "flow" },
+                [20] = new[] { "prismatic_lance", "prismatic_convergence" },
+                [30] = new[] { "swift_bolt", "splash" },
+                [40] = new[] { "elemental_zones", "proliferation" },
+            },
+            [ConjurerPath] = new Dictionary<int, string[]>
+            {
+                [10] = new[] { "entangle", "pack_ward" },
+                [15] = new[] { "pack_echo", "bulwark" },
+                [20] = new[] { "prismatic_lance", "spirit_volley" },
+                [30] = new[] { "siphon", "rally" },
+                [40] = new[] { "greater_companion", "shared_bond" },
+            },
+        };
 
         public static readonly ClassDefinition Definition = new(Id, "Mage", Tiers, Upgrades, null, OptionAvailable, OptionRetained, null);
     }
